On iPhone, scores and achievements reported while the player is not signed in to Game Center go straight to the native plugin, which probably has nowhere to send them, so they are lost. A player who finishes a run before signing in, or whose sign-in is still in progress, never sees that result on the leaderboard. Hold those reports for the rest of the session and submit them silently once the player is logged in. Callers need a way to trigger that submission after login completes and to see how much is still waiting.

Every reporting wrapper in this class follows one pattern. It checks that `Application.platform` is `RuntimePlatform.IPhonePlayer` and then calls the matching native function unconditionally. `UpdateScore` calls `_updateScore`, `UpdateAllScores` calls `_updateAllScores` and `UpdateAchievement` calls `_updateAchievement`, whether or not `_isLoggedIn()` is true at that moment. Nothing on the managed side remembers what was reported, so whatever the native side does with a report it cannot deliver is final. Most likely the report is simply dropped.

The class already has the query it needs, and it needs no new native entry point. On iPhone, `IsLoggedIn` just returns `_isLoggedIn()`. The fix is to check that inside the reporting wrappers. When the player is logged in they behave as before. When the player is not logged in they record the report in memory.

For scores I keep every report as a key and value pair, in order. I do not keep one value per key. It is tempting to keep only the highest value, but this class does not know whether a given leaderboard ranks high or low values first, and picking a winner could throw away the one that counts. Keeping the latest value per key has the same flaw. Submitting everything in the original order lets Game Center do the ranking, exactly as it would have done if the player had been online. Achievements are different: unlocking the same key twice means nothing, so I skip a key if it is already waiting.

The next question is when to submit. `_login` returns nothing and the class gets no completion callback, so it cannot know when sign-in finishes. Flushing from inside `IsLoggedIn` would give a query a side effect, and I want to avoid that. I go with two triggers. The first is a public `SubmitPending` that a caller invokes once it believes login has completed. It does nothing off iPhone or while still logged out, so calling it too early or too often is harmless. The second is that every report made while logged in first flushes the backlog and then sends its own report. That keeps the original order and means a forgotten `SubmitPending` call costs nothing beyond a delay. A small `PendingCount` lets UI or tests see how many reports are waiting.

Pending reports are sent with `silent` set to true. The moment a banner was meant for has passed by then, and a run of old notifications popping up after sign-in would be confusing. The caller's original `silent` value is therefore not stored. The report made while logged in that triggers the flush still uses its own `silent` value.

For `UpdateAllScores` while logged out, I queue the first `count` pairs from `keys` and `scores`. The doc comment already requires that `count` not exceed either array. If a caller breaks that rule, indexing in C# now throws an out-of-range exception, where before the arrays went to native code unchecked. That is a stricter outcome for a call that was already invalid. I extend the summary to say that the pairs are held when the player is not logged in.

Off iPhone nothing changes. Each new branch sits inside the existing platform check, so nothing is ever queued there, and `PendingCount` stays at zero. The comment in `IsLoggedIn` stays accurate for the same reason. The header comment gains a sentence describing the holding behaviour on iPhone, and `System.Collections.Generic` has to be imported for the list and pair types. The queue lives only in static fields and lasts until the app quits. It is deliberately not persisted, so no saved data depends on it, and a player who never signs in in that session loses the reports just as before.

Here is an example. Suppose the player is logged out and a caller makes `UpdateScore("high", 500, false)` followed by `UpdateScore("high", 300, false)`. Today that produces two `_updateScore` calls while logged out. With the change there are no `_updateScore` calls, and `PendingCount()` returns 2. After sign-in, a call to `SubmitPending()` sends `_updateScore("high", 500, true)` and then `_updateScore("high", 300, true)`, and the count drops to 0.

A second example: the player is logged out and `UpdateAchievement("first_win", false)` runs twice. One key is queued. If the player then logs in and `UpdateScore("high", 700, true)` is called, the wrapper first sends `_updateAchievement("first_win", true)` and then `_updateScore("high", 700, true)`.

Tests can only run on a device, because the native functions are linked only there. They should pin down four things. Reports made while logged out produce no `_updateScore`, `_updateAllScores` or `_updateAchievement` calls and raise `PendingCount`. A repeated achievement key is queued once. `SubmitPending` while logged out leaves the queue untouched. After login, the flush happens in the original order and is followed by the triggering report.

@@ -3,8 +3,11 @@
  * functions linked into the iOS build. Each wrapper calls its native function only when running on
  * iPhone. Elsewhere the void wrappers do nothing, IsAvailable reports false and IsLoggedIn reports
  * true.
+ * On iPhone, scores and achievements reported while the player is not logged in are held in memory
+ * and submitted silently by SubmitPending or by the next report made while logged in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class GameCenterManager : MonoBehaviour
@@ -36,6 +39,13 @@
 
 	[DllImport("__Internal")]	
 	private static extern void _updateAchievement(string key, bool silent);
+
+	/*
+	 * Reports made on iPhone while the player is not logged in, kept until they can be submitted.
+	 * Every score is kept in order, since a leaderboard may rank lower or higher values first.
+	 */
+	private static List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+	private static List<string> pendingAchievements = new List<string>();
 
 	/*
 	 * Wrappers: on iPhone they call the native implementation,
@@ -91,19 +101,35 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
-			_updateScore(key, score, silent);
+			if (_isLoggedIn())
+			{
+				SubmitPending();
+				_updateScore(key, score, silent);
+			} else {
+				pendingScores.Add(new KeyValuePair<string, int>(key, score));
+			}
 		}
 	}
 
 	/// <summary>
 	/// count is passed to native code apart from the arrays, so it must not exceed the length of
-	/// keys or of scores.
+	/// keys or of scores. When the player is not logged in, the first count pairs are held for
+	/// later submission.
 	/// </summary>
 	public static void UpdateAllScores(string[] keys, int[] scores, int count, bool silent) 
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
-			_updateAllScores(keys, scores, count, silent);
+			if (_isLoggedIn())
+			{
+				SubmitPending();
+				_updateAllScores(keys, scores, count, silent);
+			} else {
+				for (int i = 0; i < count; i++)
+				{
+					pendingScores.Add(new KeyValuePair<string, int>(keys[i], scores[i]));
+				}
+			}
 		}
 	}
 
@@ -111,7 +137,44 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
-			_updateAchievement(key, silent);
+			if (_isLoggedIn())
+			{
+				SubmitPending();
+				_updateAchievement(key, silent);
+			} else if (!pendingAchievements.Contains(key)) {
+				pendingAchievements.Add(key);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Number of scores and achievements waiting for the player to log in.
+	/// </summary>
+	public static int PendingCount()
+	{
+		return pendingScores.Count + pendingAchievements.Count;
+	}
+
+	/// <summary>
+	/// Submits, silently and in the order they were reported, the scores and achievements held while
+	/// the player was not logged in. Does nothing unless on iPhone and logged in; call it once login
+	/// has completed.
+	/// </summary>
+	public static void SubmitPending()
+	{
+		if (Application.platform != RuntimePlatform.IPhonePlayer || !_isLoggedIn())
+		{
+			return;
+		}
+		for (int i = 0; i < pendingScores.Count; i++)
+		{
+			_updateScore(pendingScores[i].Key, pendingScores[i].Value, true);
+		}
+		pendingScores.Clear();
+		for (int i = 0; i < pendingAchievements.Count; i++)
+		{
+			_updateAchievement(pendingAchievements[i], true);
+		}
+		pendingAchievements.Clear();
+	}
 }
